Cancelling a date edit while the calendar drop-down is still open does not cancel cleanly. Restoring the old value first clears the picker's text. That change is taken for a date picked from the drop-down, so the table commits an empty date in the middle of the cancel. The cancel should restore the previous value without committing anything, and it should not leave the calendar open over the cancelled cell. Only a date the user actually picks in the open drop-down should commit the edit.

The date column edits values with a DatePicker and commits from two places. The first is picker_KeyUp, which calls Table.CommitEdit when Enter is released. The second is picker_SelectedDateChanged, which calls Table.CommitEdit whenever SelectedDate changes while p.IsDropDownOpen is true. The second handler exists so that clicking a day in the calendar finishes the edit right away. The handler cannot tell who changed the date, though. The only thing it checks is whether the drop-down happens to be open.

CancelEdit changes the date itself, and it does so in two steps. It sets p.Text to an empty string, which the picker turns into a SelectedDate of null. Then it assigns SelectedDate from previousValue. Each step that actually changes SelectedDate raises SelectedDateChanged. If the calendar is open when the table cancels, the first step reaches picker_SelectedDateChanged with IsDropDownOpen still true, and Table.CommitEdit runs. That could happen when the cell loses focus, or when the table cancels from code. The table is then told to commit while it is cancelling, and the value being committed is the cleared one.

Take an example. The cell holds 1 March 2024 and the user has opened the calendar without picking anything, so SelectedDate is still 1 March 2024 and previousValue is the same date. A cancel arrives. Today the empty text moves SelectedDate from 1 March 2024 to null. The drop-down is open, so CommitEdit fires and the source is probably written with null. The restore to 1 March 2024 then lands on an element that may already have been committed and torn down. With the fix, CancelEdit closes the drop-down before touching the date and marks the change as its own. The handler ignores both changes, nothing commits, and the picker ends at 1 March 2024 as before.

I want two things in the fix. First, CancelEdit should set IsDropDownOpen to false before it clears the text. A cancelled cell should not keep a calendar popup open anyway. Closing it first also means the open check in picker_SelectedDateChanged no longer matches. Second, I do not want correctness to depend only on the order of those statements. So I add a private flag on the column, changingDate, that CancelEdit sets around its own changes. picker_SelectedDateChanged commits only when the flag is clear and the drop-down is open. Resetting the flag in a finally block keeps a failed restore from silently disabling commits for later edits. The cast of previousValue to DateTime? can still throw, and the finally block matters for exactly that case.

One simpler option is to unsubscribe picker_SelectedDateChanged from the picker during the cancel and subscribe it again afterwards. It works, but it repeats the handler wiring from GenerateEditingElement in a second place. If the wiring ever changes, the two sites can drift apart. A second option is to drop the text clearing. The text clearing probably exists to discard text the user typed but that never parsed into a date, so it should stay.

The flag belongs to the column and not to each picker. That is fine here: all of this runs on the UI thread, and CancelEdit never waits or yields between setting and clearing the flag. There is only one picker being cancelled at a time. Another editor cannot commit in between, because the commit would have to come through the same handler on the same thread.

Some behaviour stays exactly the same. Clicking a day in an open calendar still commits, because the flag is clear outside CancelEdit. Enter still commits through picker_KeyUp, and I leave that handler untouched. The previous value is still applied through the same cast. Its comment about requiring null or a DateTime stays true. PrepareCellForEdit, BindElement and GenerateEditingElement keep their current results. The comment in picker_SelectedDateChanged currently says that only selections made while the drop-down is open commit there. I extend it to say that the column's own changes never commit, so it matches the new condition.

Closing the drop-down raises the picker's own closed notification. It does not change SelectedDate, so it adds no extra commit path. If the drop-down is already closed, setting IsDropDownOpen to false does nothing, and cancelling behaves as it does today.

A test should open the drop-down on an editing picker bound to a date, call CancelEdit with that date as previousValue, and check three things: Table.CommitEdit is not called, IsDropDownOpen is false afterwards, and SelectedDate equals the previous value. A second case should cancel with previousValue null and the drop-down open, and expect a null SelectedDate and no commit. A third case should cancel with a non-DateTime previous value. The cast then throws, and the test should confirm that a later date picked in the open drop-down still commits, which shows the flag was reset. A fourth case should select a date while the drop-down is open outside any cancel and confirm that the commit still happens.

@@ -16,6 +16,9 @@
 {
     public class TreeTableDateTimeColumn : TreeTableTextColumn
     {
+        // Set while the column itself changes a picker's date, so that such changes are not
+        // mistaken for a date picked by the user in the drop-down.
+        bool changingDate;
 
         protected override void BindElement(TreeTableCell cell, Binding binding)
         {
@@ -43,9 +46,10 @@
         void picker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             DatePicker p = sender as DatePicker;
-            // Only selections made while the calendar drop-down is open commit here; other date
-            // changes wait for Enter in picker_KeyUp.
-            if (p.IsDropDownOpen)
+            // Only selections made by the user while the calendar drop-down is open commit here;
+            // other date changes wait for Enter in picker_KeyUp, and changes made by the column
+            // itself (as in CancelEdit) never commit.
+            if (!changingDate && p.IsDropDownOpen)
             {
                 Table.CommitEdit();
             }
@@ -64,9 +68,20 @@
             DatePicker p = element as DatePicker;
             if (p != null)
             {
-                p.Text = "";
-                // The cast requires previousValue to be null or a DateTime.
-                p.SelectedDate = (DateTime?)previousValue;
+                changingDate = true;
+                try
+                {
+                    // Close the drop-down first so that the calendar does not stay open over a
+                    // cancelled cell and clearing the text is not taken for a picked date.
+                    p.IsDropDownOpen = false;
+                    p.Text = "";
+                    // The cast requires previousValue to be null or a DateTime.
+                    p.SelectedDate = (DateTime?)previousValue;
+                }
+                finally
+                {
+                    changingDate = false;
+                }
             }
         }
 
